The stage image view falls apart when a show and a hide overlap. A hide during a fade-in leaves two fades fighting over the alpha. A show during a fade-out has its new image closed as soon as the old fade ends, and click input can stay blocked. A load that is replaced or hidden before it finishes can still swap the sprite or continue the story late. Overlapping requests should behave like clean handovers: the newest request wins, hide callbacks still fire, dialogue input comes back, and the story continues once per shown image.

Today a show and a hide on this view each start their own work and then forget it. `ShowImage` turns the object on, sets the alpha, and calls `LoadImage`. `LoadImage` blocks dialogue clicks, releases any previous handle, and subscribes `OnImageLoaded` to a new one. `OnImageLoaded` starts `AnimateIn` with a bare `StartCoroutine` and keeps no handle to it. `HideImage` does the same with `AnimateOut`. Nothing records which coroutine is running or whether a fade-out still owes its caller a callback, so a later request cannot cancel or finish the earlier one.

The first failure is a hide during a fade-in. With the default fadeDuration of 0.3, `AnimateIn` fades up over 0.3 seconds and then holds for one second before `ResumeStory`. If `HideImage` arrives 0.1 seconds in, `AnimateOut` starts a half-length fade to 0 over 0.15 seconds. The fade to 1 is still alive on the same canvas group, so two tweens write the alpha each frame until `CloseView` kills them. The cleanup comes from `CloseView` turning the object off, not from any decision the code makes.

The second failure is worse. Suppose a hide starts its 0.15-second fade-out and a show for another image arrives 0.05 seconds later. `ShowImage` sees the object active, sets alpha to 1 and starts the new load. The old `AnimateOut` keeps running. When it ends, it calls its callback and then `CloseView`. That releases the new handle while it is probably still loading and deactivates the object. Click input was blocked by `LoadImage`. If that released load never reports back, the fade-out's end has already turned input back on, but the story waits forever.

The third failure is a load that has been replaced. `LoadImage` releases the earlier handle but leaves `OnImageLoaded` subscribed to it. `CloseView` does the same. Whether Addressables still calls back on a handle released mid-flight depends on how it tears the operation down. If it does, a stale completion can write its sprite over the newer one, start a fade, or call `ResumeStory` a second time, and that means a second `StoryManager.Continue`.

The last failure is inside `OnImageLoaded`. It sets `isLoading = false` after calling `ResumeStory`. If `Continue` leads straight into another show on this view, which is probably possible, the new load sets `isLoading` to true and the returning callback then clears it while the new load is pending.

My fix gives the view a little memory and makes each entry point settle what came before it. A new `_animationRoutine` field holds the coroutine the view is running. A `_pendingHideCallback` field holds the completion of a fade-out that has not finished. Three small private helpers act on them. `StopAnimation` stops the tracked coroutine and turns click input back on. Both tracked coroutines run while this view has input blocked: the fade-in since `LoadImage`, the fade-out since its first line. So stopping either one must hand input back. `CompletePendingHide` clears the pending callback and invokes it. `DetachPendingLoad` unsubscribes `OnImageLoaded` from the current handle when the handle is valid. If a load was marked in flight, it also clears `isLoading` and re-enables input.

The code itself suggests a different approach: leave the subscriptions alone and have `OnImageLoaded` compare the handle it receives with `_asyncOperationHandle`, returning early on a mismatch. I prefer unsubscribing. It does not depend on how a released handle compares or whether it still reports back, and it also covers the case where the view was closed and no new handle exists. The subclass `StageShowComic` overrides `OnImageLoaded` and would need its own check. Detaching in the base class covers it as long as it subscribes through `OnImageLoaded`, which is probably the case. For a hide that interrupts another hide, I run the earlier callback early instead of dropping it. A caller that passed a callback is probably waiting on it to move on.

`ShowImage` first checks whether a fade-out is pending. If so, it stops that fade-out, fires its callback, and closes the view at once. The new image then starts from a closed view and is no longer closed later under its own load. In every case it stops any tracked animation and kills leftover tweens on the group before choosing the alpha. The alpha rule becomes "already on and not fully transparent". Without this, a second show that arrives while the first image is still loading at alpha 0 would jump to full opacity on an empty image, then swap without a fade or the one-second hold. I update the comment there to say so. One side effect: a view that is active but sits at alpha 0 before its first show now fades in where it used to appear at once. I accept that as part of the same rule.

`LoadImage` calls `DetachPendingLoad` before it marks itself loading and blocks input. A replaced load can then no longer reach `OnImageLoaded`. The release and the resubscribe stay exactly as they are. `HideImage` clears the key and then drops any load in flight, stops a fade-in, and completes an earlier fade-out. Then it either closes at once, as before, or kills tweens and starts `AnimateOut` through the tracked field. It passes a wrapper that removes itself from `_pendingHideCallback` before calling the caller's `onComplete`. The wrapper makes the callback fire once: either `AnimateOut` reaches its own invoke, or a later show or hide completes it early after stopping the coroutine. It never fires twice. I extend the summary comment to describe this. The immediate path still calls the callback before `CloseView`.

`OnImageLoaded` now clears `isLoading` as its first step and stores the `AnimateIn` coroutine in the field. `ResumeStory` clears `_animationRoutine`, so a fade-in that has finished is not later taken for a running one, and stopping it does not re-enable input a second time. `CloseView` detaches any pending load before releasing and clears both new fields. If a subclass closes mid-load, for example through the whiteboard's own hide, input therefore comes back.

Some edges need care. `StageShowWhiteboard` overrides `HideImage` and starts `AnimateOut` itself, so its hides are not tracked. That matches its behaviour today, and its `CloseView` path still gains the detach. The non-null wrapper now always reaches `AnimateOut`, and `AnimateOut` already invokes its callback null-safely. One case stays as it is: a show issued from inside a hide's own callback is still followed by that fade-out's `CloseView`. I am not changing that ordering here. Using `StopCoroutine` on a coroutine that has already finished is harmless.

A test should pin down three cases. First, a hide during a fade-in leaves one fade running and ends with the view inactive and input enabled. Second, a show during a fade-out fires the hide callback exactly once, keeps the new image active after the old fade would have ended, and resumes the story once. Third, replacing a load before it completes leads to exactly one `Continue`, with the newer sprite on screen.

@@ -26,21 +26,39 @@
     protected AsyncOperationHandle<Sprite> _asyncOperationHandle;
     public bool isLoading { get; set; }
     protected bool maintainState;
+    // The fade coroutine this view is running, and the callback of a fade-out that has not
+    // finished yet, so a later show or hide can take over from them.
+    private Coroutine _animationRoutine;
+    private Action _pendingHideCallback;
 
     public virtual void ShowImage(string assetKey, bool overridePrefix = false, float fadeDuration = 0.3f)
     {
         this.fadeDuration = fadeDuration;
+        // A fade-out that is still running is finished at once: its callback fires and the view
+        // closes, so the new image starts from a closed view instead of being closed under its load.
+        var wasHiding = _pendingHideCallback != null;
+        StopAnimation();
+        if (wasHiding)
+        {
+            CompletePendingHide();
+            CloseView();
+        }
         var isAlreadyOn = gameObject.activeSelf;
         gameObject.SetActive(true);
         _canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
+        _canvasGroup.DOKill();
         // An image already on screen stays at full opacity, so OnImageLoaded swaps the sprite and
-        // resumes without fading again.
-        _canvasGroup.alpha = isAlreadyOn ? 1 : 0;
+        // resumes without fading again. A view that is active but still fully transparent, because
+        // its first load has not finished, keeps fading in from zero.
+        _canvasGroup.alpha = isAlreadyOn && _canvasGroup.alpha > 0f ? 1 : 0;
         LoadImage(assetKey, overridePrefix);
     }
 
     protected virtual void LoadImage(string assetKey, bool overridePrefix = false)
     {
+        // A load that is still running is dropped first, so its completion can no longer swap the
+        // sprite or resume the story after this newer request.
+        DetachPendingLoad();
         isLoading = true;
         DialogView.Instance.ToggleClickInput(false);
         // Keys are looked up under "StageImages/" unless the caller passes a full key.
@@ -56,11 +74,15 @@
 
     /// <summary>
     /// With immediate set, the callback runs before CloseView. Otherwise it runs after the
-    /// fade-out, which takes half of fadeDuration.
+    /// fade-out, which takes half of fadeDuration. A hide drops a load still in flight, stops a
+    /// fade-in, and finishes an earlier fade-out at once so its callback still runs.
     /// </summary>
     public virtual void HideImage(bool immediate = false, Action onComplete = null)
     {
         AssetKey = "";
+        DetachPendingLoad();
+        StopAnimation();
+        CompletePendingHide();
         if (immediate)
         {
             onComplete?.Invoke();
@@ -68,7 +90,16 @@
         }
         else
         {
-            StartCoroutine(AnimateOut(onComplete));
+            _canvasGroup.DOKill();
+            Action finish = null;
+            finish = () =>
+            {
+                if (_pendingHideCallback == finish)
+                    _pendingHideCallback = null;
+                onComplete?.Invoke();
+            };
+            _pendingHideCallback = finish;
+            _animationRoutine = StartCoroutine(AnimateOut(finish));
         }
     }
 
@@ -83,12 +114,14 @@
 
     protected virtual void OnImageLoaded(AsyncOperationHandle<Sprite> handleToCheck)
     {
+        // Cleared first: resuming the story can start the next load before this method returns.
+        isLoading = false;
         if (handleToCheck.Status == AsyncOperationStatus.Succeeded)
         {
             image.sprite = handleToCheck.Result;
             if (_canvasGroup.alpha == 0f)
             {
-                StartCoroutine(AnimateIn());
+                _animationRoutine = StartCoroutine(AnimateIn());
             }
             else
             {
@@ -101,11 +134,12 @@
             // A failed load still resumes, so the story is never left waiting on this image.
             ResumeStory();
         }
-        isLoading = false;
     }
 
     protected void ResumeStory()
     {
+        // A finished fade-in no longer counts as running, so stopping it later changes nothing.
+        _animationRoutine = null;
         DialogView.Instance.ToggleClickInput(true);
         if (!maintainState)
             StoryManager.Instance.Continue();
@@ -136,6 +170,9 @@
     /// </summary>
     protected virtual void CloseView()
     {
+        DetachPendingLoad();
+        _animationRoutine = null;
+        _pendingHideCallback = null;
         _canvasGroup.DOKill();
         image.sprite = null;
         AssetKey = "";
@@ -143,4 +180,40 @@
             Addressables.Release(_asyncOperationHandle);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Both tracked fades run while this view holds click input blocked, so stopping one hands
+    /// input back.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+            DialogView.Instance.ToggleClickInput(true);
+        }
+    }
+
+    private void CompletePendingHide()
+    {
+        var pending = _pendingHideCallback;
+        _pendingHideCallback = null;
+        pending?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the current handle from reaching OnImageLoaded and, if it was still loading, gives
+    /// back the click input that LoadImage blocked.
+    /// </summary>
+    private void DetachPendingLoad()
+    {
+        if (_asyncOperationHandle.IsValid())
+            _asyncOperationHandle.Completed -= OnImageLoaded;
+        if (isLoading)
+        {
+            isLoading = false;
+            DialogView.Instance.ToggleClickInput(true);
+        }
+    }
 }
